Condition murmurs often fail to play even when a suitable line exists. The weighted and probability roll picks among every row configured for a trigger, and only afterwards are chapter, time period, mission, role presence and once-only records checked. A roll that lands on a row that cannot play produces silence, even if a sibling row could have played. A missing role also aborts the whole trigger, so later candidates are dropped. Rows that cannot play right now should be left out before the pick, and the pick should run over the rest.

Today HitMurmurCondition builds the key from the event type and data[0], then asks GetMurmurCondition for candidates. GetMurmurCondition looks up every row stored under that key, applies the monster filter for creation and skill events, and then rolls. A single remaining row is returned outright. Otherwise each weighted row owns a slice of [0, sumWeight), the slice containing ran is picked, zero-weight rows are always eligible, and every eligible row then needs its probability roll. Only the rows that survive this come back to HitMurmurCondition, and only there are the chapter, the time period, the "a,b" mission condition, the role's presence and the once-only records checked.

That order is the weakness. The weights describe how often each line should be said relative to its siblings, but the roll runs over siblings that may be unable to play at all. When it lands on one of those, HitMurmurCondition discards the row and nothing is said, even though another row under the same key might have fit the current chapter and period.

Take a key with row A (weight 3, probability 1, chapter not yet reached) and row B (weight 5, probability 1, everything satisfied). Now ran falls in [0, 8). Values 0–2 pick A, which then fails CheckChapter, so three triggers in eight are silent. After the change A is dropped first, sumWeight is 5, ran falls in [0, 5), B's slice covers all of it, and B plays on every trigger. The relative weights among playable rows are kept. Only unplayable rows stop taking a share.

The role check is worse. When FoundRole returns null, HitMurmurCondition does `return`, not `continue`. Suppose the result holds zero-weight rows X and Y, X's character is not on this map, and X comes first. X's missing role ends the call and Y is never tried. Once-only records behave similarly. A row whose triggerOut record is already set can still win the roll and then be skipped, and again it takes the slot from a sibling.

I will move all of these checks into one private method, IsMurmurConditionPlayable, taking the row and the key. It covers CheckChapter, the timePeriod rule (0 or equal to CurrentTimePeriod), the two-field missionCond rule, FoundRole not null, and for triggerOut 2 and 1 a lookup in mapMurmurSet and CheckMurmurRecord. The method only reads the records. Writing them stays in HitMurmurCondition, because a record should be set only when the line actually plays, not when a row is merely considered.

GetMurmurCondition then filters with this method after the monster filter and before the weights are summed. The single-row shortcut needs care. Today a key with one row left after the monster filter skips both rolls, and designers probably rely on that for guaranteed one-off lines. I keep the shortcut on the count before the playability filter: the lone row is returned if it is playable, otherwise the list is empty. I do not apply the shortcut after the playability filter. Otherwise a row that normally competes with siblings and carries, say, probability 0.3 would play every time just because its siblings happened to be unplayable. That would quietly change tuned probabilities. With several configured rows, the filtered list goes through the same weight and probability code as before. If nothing is playable, sumWeight is 0, the loop over an empty list adds nothing, and an empty list comes back.

HitMurmurCondition keeps its loop but replaces the nested chapter, period and mission ifs with one call to the same method, and the role lookup becomes `if (role != null)` instead of `return`. The re-check in the loop is not redundant. Several zero-weight rows under one key can come back together, and the once-only records are keyed by triggerIn, so a row played earlier in the same loop may have just set the record its siblings share. With the re-check, the first such row plays and the rest are skipped. The existing isTrigger block below then writes the record exactly as before. Its own Contains and CheckMurmurRecord tests now always pass, but they do no harm and keep the record writing in one recognisable place.

I considered two alternatives the code suggests. The first is to keep the checks where they are and re-roll whenever the picked row fails. That needs a retry bound, re-rolls the probability of rows that already failed, and skews the distribution toward rows with high probability, so I rejected it. The second is to key once-only records by row id, so siblings stop sharing one record. The sceneProxy record very likely persists in save data keyed by triggerIn, and changing the key would break existing saves or replay finished lines. So the shared key stays, and the filter simply honours it.

Parsing moves earlier. int.Parse on triggerOut and on the missionCond fields now runs for every candidate row under a key, not just the rows that won the roll. A malformed value in a sibling that used to lose its rolls would now throw during filtering. Config rows are presumably well formed, since the picked ones are already parsed the same way, but this is worth noting when reviewing data.

Cost is small. The helper calls FoundRole for every candidate, and the loop calls it again for returned rows. Keys hold only a handful of rows and triggers fire on gameplay events, not per frame, so the duplicate lookups do not matter.

Several comments become false and need correcting. The file header says the chosen rows pass the checks after the pick. The comment before the GetMurmurCondition call says rows are only checked afterwards. GetMurmurCondition's opening comment lists when the result is empty and should now include "no row can play". The old single-row comment needs the playable condition. The comment saying a missing role ends the whole call goes away with the return.

Callers see no signature change. GameFacade still calls HitMurmurCondition with 任务1000触发后 and a movie name and gets the same key. What changes is observable behaviour: lines play more often when some siblings are blocked, and a missing role no longer silences the remaining candidates. The hard-coded chain after rows 177 and 179–182 still runs only when its row actually plays.

A test should seed the random source and build a key with a blocked weighted row and an open one, and assert that the open row is always chosen when its probability is 1. A second test should check that a lone configured row still plays without a probability roll when it is playable, and returns nothing when its role is absent. A third should return two zero-weight rows with triggerOut 1 under one key and assert that only the first plays and the record is written once. A fourth should place a row with a missing role before a valid one and assert that the valid one still plays.

@@ -4,8 +4,9 @@
  * of on-screen text: combat digits and special words taken from the GoCacheService cache, floating
  * HUD text, murmurs played by map roles, dialogue windows, screen text and voice clips. A
  * condition murmur starts in HitMurmurCondition, which builds the same kind of key from the event
- * type and its data. GetMurmurCondition then makes a weighted and probability-based pick, and the
- * chosen rows pass chapter, time period, mission and once-only checks before the role plays them.
+ * type and its data. GetMurmurCondition first drops the rows that cannot play now (chapter, time
+ * period, mission, missing role, once-only record) and then makes a weighted and probability-based
+ * pick among the rest, so a roll never lands on a row that is then thrown away.
  * Random murmurs are rebuilt per map by UpdateMurmurRandom, and GetMurmurRandom removes each entry
  * it returns, so an entry is not repeated until the next rebuild.
  */
@@ -191,36 +192,21 @@
                     break;
             }
             Stars.SingletonMonoBehaviour<LogOutService>.Instance.LogDebug("判断自语条件：" + murmurOpenType.ToString() + "-" + triggerIn);
-            // The returned rows are already past the weight and probability rolls. Each one is
-            // still checked below before it plays.
+            // The returned rows were already found playable before the weight and probability
+            // rolls. Each one is checked once more below, because a row played earlier in this
+            // loop may have just set the once-only record that the rows of one key share.
             var murmurConditions = GetMurmurCondition(murmurOpenType, triggerIn, data);
             if (murmurConditions.Count > 0)
             {
                 foreach (var murmurCondition in murmurConditions)
                 {                  
-                    //章节是否满足当前章节
-                    if (sceneProxy.CheckChapter(murmurCondition.chapter))
-                    {
-                        // A timePeriod of 0 matches any current period.
-                        if (murmurCondition.timePeriod == 0 || murmurCondition.timePeriod == (uint)sceneProxy.CurrentTimePeriod)
+                    if (IsMurmurConditionPlayable(murmurCondition, triggerIn))
+                    {
+                        // A missing role only skips this row, so the remaining candidates in the
+                        // list still get their turn.
+                        var role = GameFacade.GetMapMgr().FoundRole((int)murmurCondition.characterId);
+                        if (role != null)
                         {
-                            if (!string.IsNullOrEmpty(murmurCondition.missionCond))
-                            {
-                                // A missionCond of "a,b" passes only when mission a is finished
-                                // and mission b is not. Any other field count skips the mission
-                                // check.
-                                string[] arrayValues = murmurCondition.missionCond.Split(new[] { ',' });
-                                if (arrayValues.Length == 2)
-                                {
-                                    int missionId1 = int.Parse(arrayValues[0]);
-                                    int missionId2 = int.Parse(arrayValues[1]);
-                                    if (!(sceneProxy.CheckMissionFinished(missionId1) && !sceneProxy.CheckMissionFinished(missionId2))) continue;
-                                }
-                            }
-                            var role = GameFacade.GetMapMgr().FoundRole((int)murmurCondition.characterId);
-                            // A missing role ends the whole call, so any remaining candidates in
-                            // the list are not played either.
-                            if (role == null) return;
                             // triggerOut 2 limits the murmur to once per MapMgr.mapMurmurSet
                             // record, 1 limits it to once per sceneProxy record, and any other
                             // number lets it repeat. Both records are keyed by triggerIn, so all
@@ -312,7 +298,8 @@
         //根据条件判断是否播放自语
         private List<MurmurConditionTable> GetMurmurCondition(EMurmurOpenType murmurOpenType, string triggerIn, params object[] data)
         {
-            // Always returns a list, which is empty when the key is unknown or every roll fails.
+            // Always returns a list, which is empty when the key is unknown, no row can play right
+            // now, or every roll fails.
             List<MurmurConditionTable> murmurConditions = new List<MurmurConditionTable>();
             if (murmurConditionDic.ContainsKey(triggerIn))
             {
@@ -348,12 +335,28 @@
                     murmurConditionList = murmurConditionList1;
                 }
 
-                // A single remaining row is returned without any weight or probability roll.
+                // A single row left after the monster filter keeps its shortcut: it is returned
+                // without any weight or probability roll, but only when it can play right now.
                 if (murmurConditionList.Count == 1)
                 {
-                    murmurConditions.Add(murmurConditionList[0]);
+                    if (IsMurmurConditionPlayable(murmurConditionList[0], triggerIn))
+                    {
+                        murmurConditions.Add(murmurConditionList[0]);
+                    }
                     return murmurConditions;
                 }
+
+                // Rows that cannot play right now are dropped before the weights are summed, so
+                // the roll only shares [0, sumWeight) among rows that can actually be shown.
+                List<MurmurConditionTable> playableList = new List<MurmurConditionTable>();
+                foreach (var item in murmurConditionList)
+                {
+                    if (IsMurmurConditionPlayable(item, triggerIn))
+                    {
+                        playableList.Add(item);
+                    }
+                }
+                murmurConditionList = playableList;
 
                 //计算总权重
                 var sumWeight = 0;
@@ -395,6 +398,35 @@
                 }
             }
             return murmurConditions;
+        }
+
+        //判断自语条件当前能否播放
+        private bool IsMurmurConditionPlayable(MurmurConditionTable murmurCondition, string triggerIn)
+        {
+            //章节是否满足当前章节
+            if (!sceneProxy.CheckChapter(murmurCondition.chapter)) return false;
+            // A timePeriod of 0 matches any current period.
+            if (murmurCondition.timePeriod != 0 && murmurCondition.timePeriod != (uint)sceneProxy.CurrentTimePeriod) return false;
+            if (!string.IsNullOrEmpty(murmurCondition.missionCond))
+            {
+                // A missionCond of "a,b" passes only when mission a is finished and mission b is
+                // not. Any other field count skips the mission check.
+                string[] arrayValues = murmurCondition.missionCond.Split(new[] { ',' });
+                if (arrayValues.Length == 2)
+                {
+                    int missionId1 = int.Parse(arrayValues[0]);
+                    int missionId2 = int.Parse(arrayValues[1]);
+                    if (!(sceneProxy.CheckMissionFinished(missionId1) && !sceneProxy.CheckMissionFinished(missionId2))) return false;
+                }
+            }
+            // A row whose role is not on the current map cannot play.
+            if (GameFacade.GetMapMgr().FoundRole((int)murmurCondition.characterId) == null) return false;
+            // Once-only records are only read here. HitMurmurCondition writes them when the row
+            // actually plays.
+            var isTrigger = int.Parse(murmurCondition.triggerOut);
+            if (isTrigger == 2 && GameFacade.GetMapMgr().mapMurmurSet.Contains(triggerIn)) return false;
+            if (isTrigger == 1 && sceneProxy.CheckMurmurRecord(triggerIn)) return false;
+            return true;
         }
 
         #endregion
